The music editing tests only ever work with a track exactly one minute long. When they check that a saved level's music ends at 60 seconds, an editor that always wrote 60, or cut everything there, would pass just as well as one that reads the track's real length. I want tests to be able to ask for a silent track of another length, with cases showing that a shorter and a longer track left untrimmed are saved to their own end. Tests that ask for no length must get the same file as today. The helpers' descriptions should also match the helpers.

The trim check reads `EndTime` from the saved level and compares it with `60f` within a tolerance of 1. That looks like a check on the track's length, but the only track these helpers can produce is a minute long, so 60 is both the right answer and the most likely wrong constant. An editor that writes a fixed end satisfies it, and so does one that caps the music at a minute.

The cause sits in `Minute`. It takes only the data folder, and the number of frames it writes comes from the literal `60 * 44100 / 1152.0`. A test has no way to ask for anything else, so the gap cannot be closed by adding a case alone. The length has to become something a caller can choose.

I make it an optional `seconds` parameter with a default of 60. Two other test classes call `Minute` with just the data folder, and one of them hands the result on to `MinuteRow`, so the short call has to keep compiling and keep giving the same bytes. The default does that. A separate helper for other lengths would need its own copy of the frame header and the folder handling, which is worse than one extra argument.

In numbers, the present expression gives 2296.875 for a minute, rounds up to 2297 frames and writes 238,888 bytes. With `seconds` at 60 the new expression is the same arithmetic and gives the same file. With 30 it gives 1148.4375, so 1149 frames and 119,496 bytes. With 90 it gives 3445.3125, so 3446 frames and 358,384 bytes. Rounding up means the track is never shorter than asked, and the excess is always less than one frame of 1152 samples.

`MinuteRow` needs no change in its code. The row name depends on the file's contents, so a track of another length gets a row of its own as long as the row is computed from the file actually written. The import name must stay "Minute" for every length, though, because the row is derived for that name. I say so in its description rather than adding a name parameter nobody needs.

That description needs attention anyway. Two summaries stand one after the other above `MinuteRow`, and the first of them describes the silent MP3, which is what `Minute` writes. Since I have to document the length there, I put the account of the silent track on `Minute` and leave `MinuteRow` with only its own. The opening comment and the class summary both speak of a minute-long track as the only kind, which stops being true, so they change too.

The main new case leaves the selection alone. It opens the music edit panel, takes a screen dump, confirms and saves, then expects a start of 0 and an end equal to the requested length, both within 1. It runs for 30 seconds and for 90. Take an editor that always wrote 60: the existing check accepts it, while the new one compares 60 with 30 and with 90 and fails both times. An editor with a cap at a minute would get through the 30 second case but not the 90 second one, which is why I want a track on each side of the usual length.

I also considered running the existing drag against other lengths. The trouble is the expected start. Today a drag of 100 pixels on a minute-long track gives about 10 seconds, and that fits a waveform stretched to a fixed width as well as one drawn at a fixed number of pixels per second. Those two readings part ways as soon as the length changes, and nothing in this test settles which is right. An untouched selection avoids the guess, and the existing drag check stays exactly as it is.

Some of what the new case expects is inference. The existing test moves only the start and still finds an end of 60 in the saved file, so the end is evidently written without being dragged. I expect the same to hold for an untouched start, saved as 0. The label most likely shows the selected length from the moment the panel opens, and "01:30" follows the pattern of "00:50". Whether the editor sets its own limit on length for a longer track still has to be checked by running the 90 second case. If it does, that case should be reconsidered openly, not loosened.

The tolerance of 1 stays suitable for the new lengths. If the host derives the duration from the frame count, 90 seconds becomes roughly 90.02. If it works from file size and the 32 kbit/s rate, the same file comes out at about 89.6. Both are within 1 of 90, and both are far from 60, so the comparison keeps its force without depending on how the duration is measured.

The second new case pins the helper itself, because other tests rely on its default without saying so. It checks that the plain call writes 238,888 bytes, that asking for 60 outright leads to the same row, and that 30 seconds gives 119,496 bytes and a different row. Every length goes to the same file, so a later call replaces the earlier track. The case therefore computes each row right after writing and before the next call. The same holds for any test that wants two lengths in one data folder, and the description of `Minute` says so.

I leave the name `Minute` alone even though it can now write half a minute. Callers elsewhere use it, the tests import the track under that name, and the row derivation contains it. Renaming it would spread the work well beyond the need, while a default of a minute still makes the name honest for the ordinary call.

@@ -1,8 +1,9 @@
 /*
- * Tests the editor's music panel through the host using a synthetic minute-long MP3. Minute writes
- * the file into the data folder, and MinuteRow derives the music panel's row for it from the
- * file's hash, so MinuteRow needs the file Minute wrote. Each test imports the file as "Minute",
- * picks that row, and then scripts trimming, beat recording, clearing or preview. Results come
+ * Tests the editor's music panel through the host using a synthetic silent MP3, a minute long
+ * unless a test asks for another length. Minute writes the file into the data folder, and
+ * MinuteRow derives the music panel's row for it from the file's hash, so MinuteRow needs the file
+ * Minute wrote. Each test of the editor imports the file as "Minute" whatever its length, picks
+ * that row, and then scripts trimming, beat recording, clearing or preview. Results come
  * from the saved level's info.uli and data.uld and from the screen dumps printed by "screen"
  * lines.
  */
@@ -14,7 +15,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The editor's music editing on a level whose music is an imported minute-long track, through the host.</summary>
+    /// <summary>The editor's music editing on a level whose music is an imported silent track, usually a minute long, through the host.</summary>
     [Collection("Player")]
     public class MusicEditTests
     {
@@ -24,8 +25,10 @@
         /// </summary>
         const string Edit = "Canvas/LayerMain/MusicEditPanel(Clone)/";
 
-        /// <summary>A minute of silence as an MP3 file: MPEG-1 layer III frames of 32 kbit/s at 44.1 kHz, mono, with empty side information.</summary>
-        /// <summary>The music panel's row of the minute-long track imported as "Minute".</summary>
+        /// <summary>
+        /// The music panel's row of the track in the given file, imported as "Minute". Tracks of
+        /// different lengths have different rows, so the file must still hold the track meant.
+        /// </summary>
         internal static string MinuteRow(string file)
         {
             // The row name depends on the file's contents: a lowercase hex MD5 of its bytes,
@@ -35,7 +38,12 @@
             return MusicTests.Panel + "LocalList/Content/-" + UgcCore.Utils.CRC32.GetCRC32("Minute.mp3_" + md5) + "/";
         }
 
-        internal static string Minute(string data)
+        /// <summary>
+        /// Silence as an MP3 file: MPEG-1 layer III frames of 32 kbit/s at 44.1 kHz, mono, with
+        /// empty side information. It lasts a minute unless another number of seconds is given.
+        /// Every length goes to the same file, so a second call replaces the first one's track.
+        /// </summary>
+        internal static string Minute(string data, int seconds = 60)
         {
             // Placed under the data folder, so each test's file is separate and lives with that
             // run's data.
@@ -43,9 +51,10 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             byte[] frame = new byte[104];
             frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x10; frame[3] = 0xC4;
-            // Repeats one 104-byte frame Ceiling(60 * 44100 / 1152.0) times. 2296.875 rounds up to
-            // 2297 frames, which makes 238,888 bytes.
-            File.WriteAllBytes(file, Enumerable.Range(0, (int)Math.Ceiling(60 * 44100 / 1152.0)).SelectMany(i => frame).ToArray());
+            // Repeats one 104-byte frame Ceiling(seconds * 44100 / 1152.0) times, so the track is
+            // never shorter than asked. For the usual 60 seconds, 2296.875 rounds up to 2297
+            // frames, which makes 238,888 bytes.
+            File.WriteAllBytes(file, Enumerable.Range(0, (int)Math.Ceiling(seconds * 44100 / 1152.0)).SelectMany(i => frame).ToArray());
             return file;
         }
 
@@ -68,6 +77,42 @@
             Assert.Equal(60f, (float)music["EndTime"], 1f);
             Assert.Contains("DescLabel: 00:50", output);
             Assert.DoesNotContain("Exception", output);
+        }
+
+        // One track is shorter than the usual minute and one is longer, so neither a fixed end of
+        // 60 seconds nor a cap there can pass both.
+        [Theory]
+        [InlineData(30, "00:30")]
+        [InlineData(90, "01:30")]
+        public void MusicLeftUntrimmedIsSavedFromItsStartToItsOwnEnd(int seconds, string label)
+        {
+            string data = AccountTests.Seed("Maker");
+            string file = Minute(data, seconds);
+            string row = MinuteRow(file);
+            // The panel is confirmed without touching the waveform.
+            string output = Host.Run(data, MusicTests.OnNewLevel(MusicTests.Import(file, "Minute").Concat(new[] { "click " + row + "ConfirmBtn",
+                "until " + EditorTests.Bar + "EditMusicBtn(Clone)", "click " + EditorTests.Bar + "EditMusicBtn(Clone)", "until " + Edit + "Confirm", "wait 10",
+                "screen", "click " + Edit + "Confirm", "click " + EditorTests.Bar + "Save(Clone)", "wait 5" }).ToArray()));
+            JsonNode music = EditorTests.Read(Assert.Single(EditorTests.Levels(data)), "info.uli")["AudioSavedInfoData"];
+            Assert.Equal(0f, (float)music["StartTime"], 1f);
+            Assert.Equal((float)seconds, (float)music["EndTime"], 1f);
+            Assert.Contains("DescLabel: " + label, output);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void TheTrackIsAMinuteLongUnlessAnotherLengthIsAskedFor()
+        {
+            string data = AccountTests.Seed("Maker");
+            string file = Minute(data);
+            Assert.Equal(238888, new FileInfo(file).Length);
+            // Each row is computed before the next call replaces the file.
+            string row = MinuteRow(file);
+            Assert.Equal(row, MinuteRow(Minute(data, 60)));
+            string shorter = Minute(data, 30);
+            // 1148.4375 rounds up to 1149 frames of 104 bytes.
+            Assert.Equal(119496, new FileInfo(shorter).Length);
+            Assert.NotEqual(row, MinuteRow(shorter));
         }
     
         [Fact]
